Clearing the module or organisation-structure id filter on the lookup does not really clear it. Once `Modul` or `COrganizacniStruktura_id` has had a value, setting it back to null leaves its key in `AdditionalParms` with a null value, while a filter that was never set has no key. Also, if the entry has been dropped or altered in `AdditionalParms`, assigning the value the property already holds does nothing, so the filter stays lost. After any assignment to either property, the table should match it: the value under its key, or no key for null. The state filter stays as it is.

Two filters on this lookup, `Modul` and `COrganizacniStruktura_id`, exist twice: once as a private field behind the property and once as a string entry in `AdditionalParms`. The entry is presumably what the lookup uses when it loads, so the field is only a convenience for whoever reads the property back. The two copies have to agree, and the present code lets them drift apart in two ways.

The first way is in `setAdditionalParm_DBString`. It branches on whether the key is present before it looks at the value. With the key absent, a null value leads to `SmazAdditionalParms`, which has nothing to remove at that point. With the key present, which is the one case where removal would matter, the code writes `AdditionalParms[key] = value` even for null. So removal is asked for only when it is pointless. The comment there describes this accurately, but the result is hard to defend: a cleared filter and an untouched filter both read as null through the property and yet leave different tables behind.

Take `Modul` set to "A" and then to null. Under the present lines the first assignment adds the key "modul" with "A", and the second finds the key and overwrites it, so the table ends with "modul" mapped to null. Anything that walks the entries or asks `ContainsKey` still finds a module parameter. Under the new lines the second assignment calls `SmazAdditionalParms("modul")` and the key is gone, exactly as if the filter had never been used.

The second way is in the setters. Both compare the incoming value with the field and do nothing when they match. That assumes the table still holds what was last handed over, and nothing enforces it. `AdditionalParms` is a plain table that the setters do not own; the base class and the shared lookup helpers probably touch it too. Suppose `Modul` is "A" and the "modul" entry is then removed directly. Assigning "A" again is the natural way to restore it, but `modul != value` is false and the helper is never reached. With the comparison gone, the assignment reaches the helper, which sees that the key is absent and adds it with "A".

I considered keeping the comparison and adding a second test for whether the key is present. That would catch a missing entry but not one overwritten with something else, and it would spread knowledge of the table over both setters. Letting the setters always hand over the value and leaving the decision to the helper is shorter, and the table itself becomes the only thing consulted. The cost is one more lookup and write when a value is repeated, and writing the same string under the same key leaves the contents as they were.

In the helper I put the null question first. Null always goes to `SmazAdditionalParms`, a present key with a real value is still overwritten through the indexer, and an absent key with a real value still goes through `PridejAdditionalParms`. I keep those last two routes apart on purpose, because `PridejAdditionalParms` may object to a key that already exists. Calling `SmazAdditionalParms` for an absent key is nothing new, since the present code does precisely that. It now also happens when null is assigned to a filter that was already null, which should be harmless for the same reason.

The id needs a little more care. Today, assigning an unset id to a property that is itself unset is most likely stopped by the comparison, so `IsNull` is never evaluated. Without the comparison every assigned id gets converted. If `DBGuid` is a reference type, which still has to be checked, that harmless assignment would start to fail on a null reference. I therefore move the conversion into a small private method that treats a null reference and an id with `IsNull` alike, both giving a null string. The cast to `object` keeps the test away from any comparison operator `DBGuid` defines, and it compiles whether the type is a class or a struct.

I leave the state filter alone. It is passed on through `CiselnikUtvar.SetParamOrganizacniStrukturaStav`, which is shared code with its own idea of how the parameter is written, and passing the state on more often could have effects I would have to study there first. The opening comment currently claims that all three properties pass their value on only when it changes, so it has to be reworded to separate the state from the other two. Both affected properties also deserve a short summary saying that null means no entry, because callers may rely on that from now on.

What a caller can notice is limited. Code that reads the table after clearing a filter no longer finds the key, and reading the missing key through the `Hashtable` indexer still gives null. Whatever receives the parameters already has to cope with their absence, because a lookup whose filters were never set does not have them.

Tests should pin down the table rather than the property. Setting `Modul` to "A" and then null should leave `ContainsKey("modul")` false, and the same should hold for an id followed by a null id under "cOrganizacniStruktura_id". Removing the "modul" entry and assigning the same value again should bring it back, and so should replacing the entry with another string. Going from "A" to "B" should leave one entry with "B". Finally, assigning an unset id to a fresh lookup should neither throw nor create an entry.

@@ -1,8 +1,9 @@
 /*
  * Extends CiselnikRZUtvarGen with three filter properties: organisation-structure state, module
- * and organisation-structure id. Each stores its value and, only when it changes, passes it on.
- * The state goes through CiselnikUtvar.SetParamOrganizacniStrukturaStav, and the other two become
- * string entries in AdditionalParms.
+ * and organisation-structure id. The state is passed on, only when it changes, through
+ * CiselnikUtvar.SetParamOrganizacniStrukturaStav. The other two are string entries in
+ * AdditionalParms, and every assignment brings the entry in line with the property: a value is
+ * stored under its key, null leaves no entry at all.
  */
 using System.Collections;
 using CYVETO.MileRio;
@@ -43,32 +44,35 @@
             }
         }
 
+        /// <summary>
+        /// Module to filter by. Null means no such filter, and AdditionalParms then has no
+        /// "modul" entry.
+        /// </summary>
         public string Modul
         {
             get { return modul; }
 
             set
             {
-                if (modul != value)
-                {
-                    modul = value;
-                    setAdditionalParm_DBString("modul", value);
-                }
+                // Passed on even when the property already holds this value, because the entry in
+                // AdditionalParms may have been dropped or changed in the meantime.
+                modul = value;
+                setAdditionalParm_DBString("modul", value);
             }
         }
 
+        /// <summary>
+        /// Organisation structure to filter by. A null id means no such filter, and
+        /// AdditionalParms then has no "cOrganizacniStruktura_id" entry.
+        /// </summary>
         public DBGuid COrganizacniStruktura_id
         {
             set
             {
-                if (cOrganizacniStruktura_id != value)
-                {
-                    cOrganizacniStruktura_id = value;
-                    // A null id becomes a null string, so the key is removed if it is absent and
-                    // stored as null if it is present.
-                    setAdditionalParm_DBString("cOrganizacniStruktura_id",
-                                               cOrganizacniStruktura_id.IsNull ? null : cOrganizacniStruktura_id.ToString());
-                }
+                // Passed on every time, for the same reason as Modul. A null id becomes a null
+                // string, which removes the key.
+                cOrganizacniStruktura_id = value;
+                setAdditionalParm_DBString("cOrganizacniStruktura_id", getParmText(value));
             }
 
             get { return cOrganizacniStruktura_id; }
@@ -79,14 +83,22 @@
         /// </summary>
         private void setAdditionalParm_DBString(string key, string value)
         {
-            // An absent key is removed when the value is null and added otherwise. A present key
-            // is overwritten directly, even with null, so it stays in the table.
-            if (!AdditionalParms.ContainsKey(key))
-            {
-                if (value == null) SmazAdditionalParms(key);
-                else PridejAdditionalParms(key, value);
-            }
-            else AdditionalParms[key] = value;
+            // Null removes the key, so a cleared filter looks like one that was never set.
+            // Otherwise a present key is overwritten directly and an absent one is added.
+            if (value == null) SmazAdditionalParms(key);
+            else if (AdditionalParms.ContainsKey(key)) AdditionalParms[key] = value;
+            else PridejAdditionalParms(key, value);
+        }
+
+        /// <summary>
+        /// Text of the id for AdditionalParms, or null when there is no id to filter by.
+        /// </summary>
+        private static string getParmText(DBGuid id)
+        {
+            // Every assigned id is converted, so one that was never set can arrive here too.
+            if ((object) id == null || id.IsNull) return null;
+
+            return id.ToString();
         }
     }
 }
